In the tag and people views, any non-blank search always shrinks the item list on the left to the items that occur in matching movies. That is useful for exploring, but it gets in the way when a user wants to run a search and then pick an unrelated tag or person to narrow the movies further. The list should offer a switchable mode where it always shows every item and the search only filters the movie view. The current narrowing should stay the default, and switching modes should update the list straight away.

Today the `CurrentSearch` setter does two things. First, unless `Manager` is null, it pushes `ApplySelectionFilter(value)` into `movieView.CurrentSearch`. Then, if the search really changed, it stores it and sets `ItemList.Items`. When the search is null or blank it sets `AllItems`. Otherwise it sets `ItemsInMovies` over the movies in `Manager.Movies.Values` that match. There is no way to opt out of the second half. The narrowing is fixed inside the setter, and it is tied to the equality check, so nothing else can ask for the list to be rebuilt.

The wanted behaviour is a per-view switch that keeps the narrowing on by default but can turn it off. When it is off, the item list always holds `AllItems`. The search still reaches the movie view through `ApplySelectionFilter` exactly as before. That keeps the "search, then refine by item" workflow possible. The switch is a boolean property on the base class, so `PeopleView` and `TagView` both get it without any change of their own. Their overrides of `ApplySelectionFilter` and `ItemsInMovies` keep their signatures.

Because the switch can flip while a search is active, the list has to be rebuilt from two places: the search setter and the new property's setter. So I move the rebuild into a private helper that reads the stored `currentSearch` and the flag. An alternative the code suggests is to re-assign `CurrentSearch = currentSearch` when the flag changes, the way the selection handler does. That would not work here. The setter returns right after updating the movie view when the value is unchanged, so the list would never be rebuilt. It would also push the movie view needlessly. The helper avoids both problems.

The helper keeps the original decision and adds one more reason to show everything. If the flag is off, or the search is null or blank, it shows `AllItems`. Otherwise it shows `ItemsInMovies` over the matching movies. The old lambda tested `value == null || m.Matches(currentSearch)`. Inside that branch the search is known to be non-null, so the null test was dead. The helper has no `value` to look at anyway, so it simply calls `m.Matches(currentSearch)`. The result is the same. The helper also returns early when `Manager` is null, mirroring the guard the setter already has. The property can call the helper directly, so the guard must live there too. The comment about the null-or-blank rule moves with the code and gains the new condition. The header comment at the top of the file also claims that a search change always rebuilds the list from matching movies, so it needs the same correction.

The property's setter returns early if the value is unchanged. That way setting it to its current value does not reassign `ItemList.Items`, which probably resets or re-renders the list and could drop the selection. When the value does change, the list is rebuilt immediately against the search already in force. The movie view is not touched, because the filter it gets does not depend on the flag.

One edge case: with the flag off, a user can select an item that occurs in none of the matching movies. The movie view then shows nothing. That is the expected result of combining the two filters, not a bug. Another edge case is selection across a rebuild. Turning the flag back on can remove selected items from the list. How the selection behaves then depends on the `ItemList<T>.Items` setter, which probably handles it the same way it already does when a new search narrows the list. I am not adding any special handling for it.

For an example, take a library whose tags are "a", "b" and "c", and a non-blank search matching two movies tagged "a" and "b". Under the present lines the tag list shows "a" and "b". With the new default it still shows "a" and "b". With the flag turned off it shows "a", "b" and "c". Turning the flag back on with that search still in force narrows the list to "a" and "b" again, with no new search being entered. With a blank search all three appear in every mode.

A test should pin down several things. A fresh view narrows exactly as before. Turning the flag off while a search is active gives `AllItems` and leaves the movie view's search unchanged. Later searches with the flag off keep the list full. Setting the flag to its current value does not reassign the items. Turning it back on narrows the list against the stored search.

@@ -2,7 +2,8 @@
  * A base for three-part views in which a list of items of one type filters an embedded movie view.
  * A change of search or item selection passes the search through ApplySelectionFilter to the movie
  * view. A change of search also rebuilds the item list from the items that occur in matching
- * movies.
+ * movies, unless RestrictItemsToMatches is turned off, in which case the item list always holds
+ * every item and the search only filters the movie view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
     protected readonly Manager Manager;
 
     private SearchQuery currentSearch;
+    private bool restrictItemsToMatches = true;
 
     protected AbstractTriView(string typeName, Manager manager) : base(typeName, new ItemList<T>(), manager)
     {
@@ -45,6 +47,32 @@
 
     protected abstract IEnumerable<T> ItemsInMovies(IEnumerable<Movie> movies);
 
+    /// <summary>
+    /// Whether a non-blank search narrows the item list to the items occurring in matching movies.
+    /// When false, the item list always holds every item and the search only filters the movie view.
+    /// </summary>
+    public bool RestrictItemsToMatches
+    {
+        get => restrictItemsToMatches;
+        set
+        {
+            if (restrictItemsToMatches == value) return;
+            restrictItemsToMatches = value;
+            RebuildItemList();
+        }
+    }
+
+    private void RebuildItemList()
+    {
+        if (Manager == null)
+            return;
+        // A null or blank search, or an unrestricted list, lists every item; otherwise only items
+        // occurring in movies that match the search.
+        ItemList.Items = !restrictItemsToMatches || currentSearch == null || currentSearch.IsBlank
+            ? AllItems
+            : ItemsInMovies(Manager.Movies.Values.Where(m => m.Matches(currentSearch)));
+    }
+
     public SearchQuery CurrentSearch
     {
         get => currentSearch;
@@ -58,11 +86,7 @@
             movieView.CurrentSearch = filtered;
             if (currentSearch == value) return;
             currentSearch = value;
-            // A null or blank search lists every item; otherwise only items occurring in movies
-            // that match the search.
-            ItemList.Items = currentSearch == null || currentSearch.IsBlank
-                ? AllItems
-                : ItemsInMovies(Manager.Movies.Values.Where(m => value == null || m.Matches(currentSearch)));
+            RebuildItemList();
         }
     }
 
